Deleting emails from the outbox, processing in-process emails and sending emails each post the whole id array in one request. With a large selection that is one big all-or-nothing call, and if it fails the caller cannot tell which ids were handled. Let callers cap how many ids go into each request for these three operations, and learn after each request which ids went through. A capped send should hand back the server's reply for every request. An empty selection should post nothing when capped, and a cap below 1 should be refused. Existing calls must behave as they do today.

Three operations here work on a list of email ids: DeleteEmailsFromOutbox, ProcessInProcessEmails and SendEmails. Each creates one request, authorizes it and posts an anonymous object holding profileID and the complete id array. The number of ids in a request is therefore whatever the caller passes in, and the only way to keep it small is for the caller to slice the array and loop by hand.

That matters most when something goes wrong. If the single Post throws, the caller is left with the full array and no hint of how far the server got. For SendEmails that is the awkward case, because repeating the whole array could send some messages twice. Smaller requests do not remove the uncertainty, but they confine it to the one slice that was under way when the exception came up.

I want the cap to be an overload next to each of the three methods, taking a required batchSize after the ids. The service client class already calls the three-argument forms, for example EmailRequests.SendEmails(Client, profileID, emailIds), and returns that result directly. Since the new parameter is required, a three-argument call can only bind to the method it binds to now. An optional batchSize on the existing methods would also compile for those callers, but it would alter the existing signatures and force one return type to serve both forms of SendEmails.

The return type is the real design question. SendEmails passes on the int the server replies with, and the comment there says no more than that. It may well be a count, but nothing in these lines settles it, and adding up something that turns out to be a status would produce nonsense. So the capped overload returns an int array with one reply per request, in posting order. A caller who knows the replies are counts can sum them in one line, and a caller who knows otherwise loses nothing.

The slicing belongs in one private helper, PostInBatches, which takes the ids, the cap, a delegate that posts one slice and an optional delegate to call afterwards. Each overload passes a lambda that calls its own three-argument sibling. That way the endpoint names and the property names emailIds and inProcessEmailIds stay written in one place per operation. The header explains that those property names come from the parameter names as spelled, so building a second anonymous object from a local called batch would be an easy way to send the wrong name.

Take the ids 11, 12, 13, 14, 15. Today SendEmails posts all five in one request and returns one int. With a batchSize of 2 the helper copies out 11 and 12, then 13 and 14, then 15 alone, because the slice length is the smaller of the cap and what remains. That makes three requests, and if the server answers 2, 2 and 1, the caller receives an array of those three values. The three-argument call with the same ids still makes its single request.

Now let the second of those requests fail. The optional batchDone callback has run once, with 11 and 12, because it is invoked only after the post for a slice has returned. The exception then leaves the helper untouched and 15 is never posted. The caller knows that 11 and 12 came back normally, that 15 was not tried, and that 13 and 14 are the ones in doubt. The replies collected so far are lost with the exception, which I accept, since the ids are what a retry needs.

I considered swallowing the failure and carrying on with the remaining slices. That would need some way to report several errors at the end, and it would keep posting to a server that has just refused a request. The existing methods let exceptions from the request pass straight through, and stopping at the first one keeps that behaviour. An exception thrown by the callback itself also stops the loop, which gives a caller a crude way to abandon a long run.

The edges need deciding. A batchSize of 0 would produce empty slices and never advance, and a negative one cannot size an array, so anything below 1 raises ArgumentOutOfRangeException before the first post. An empty id array makes no request in the capped form, where the three-argument form still posts it. For SendEmails that means an empty result array. A null array fails on its Length, also before anything is posted, and I see no reason to invent a meaning for it in a new overload.

Very large caps are harmless. With five ids and a cap of int.MaxValue, the first slice holds all five and the loop ends. I advance by the length of the slice and not by the cap, so start never passes ids.Length and the addition cannot overflow. Each slice is a fresh copy, so the caller's array is only read, and the array given to batchDone is the same one that was just posted.

A few surrounding things follow. Collecting the replies in a List<int> needs System.Collections.Generic, which is not among the usings. The new public overloads carry the same ObsoleteAttribute text as their siblings, because they rest on the same unconverted requests, and being obsolete themselves they can call those siblings without extra warnings. The header says that each method creates one request and that every method carries the attribute, so it has to mention the capped overloads and speak of public methods only. More requests also mean more round trips, which is why the cap stays the caller's choice with no built-in default.

A test should probably work against a client that records what is posted, if the project has a way to stand one in. It should pin the slices for five ids and a cap of 2, an exact multiple such as four ids and a cap of 2 giving two requests and no empty third, and a cap larger than the array giving one. It should check that the replies keep their order, that a failure in the second request leaves batchDone called once with the first slice, that a cap of 0 throws with nothing posted, and that the three-argument calls still make exactly one request each.

@@ -4,10 +4,14 @@
  * outbox, and looking up DNS MX records. Each method creates an authorized request to one lapi/mc
  * endpoint and posts a single argument. Several values are bundled in an anonymous object whose
  * property names come from the parameter names as spelled, so profileID and profileId reach the
- * request under different names. Every method carries ObsoleteAttribute, so every call site
+ * request under different names. Every public method carries ObsoleteAttribute, so every call site
  * produces a compiler warning.
+ *
+ * The overloads with a batchSize are the exception to the single request: they split the email ids
+ * into slices of at most that many and post one request per slice, one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Elvetix.Contracts.Data.Email;
 
@@ -15,12 +19,44 @@
 {
     public static class EmailRequests
     {
+        // Hands the ids to post in consecutive slices of at most batchSize, in their given order.
+        // batchDone receives each slice once its request has returned, so a caller who gets an
+        // exception half way knows which ids went through. The first exception ends the run.
+        private static void PostInBatches(int[] ids, int batchSize, Action<int[]> post, Action<int[]> batchDone)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+            var start = 0;
+            while (start < ids.Length)
+            {
+                var batch = new int[Math.Min(batchSize, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+
+                post(batch);
+                if (batchDone != null)
+                    batchDone(batch);
+
+                start += batch.Length;
+            }
+        }
+
         [Obsolete("Not converted to WebRequest stuff yet.")]
         public static void DeleteEmailsFromOutbox(this LegacyWebClient client, int profileID, int[] emailIds)
         {
             client.CreateRequest("lapi/mc/DeleteEmailsFromOutbox")
                 .UseAuthorization()
                 .Post<Object>(new { profileID, emailIds });
+        }
+
+        [Obsolete("Not converted to WebRequest stuff yet.")]
+        public static void DeleteEmailsFromOutbox(this LegacyWebClient client, int profileID, int[] emailIds,
+            int batchSize, Action<int[]> batchDone = null)
+        {
+            // Posts nothing when emailIds is empty.
+            PostInBatches(emailIds, batchSize,
+                batch => DeleteEmailsFromOutbox(client, profileID, batch),
+                batchDone);
         }
         [Obsolete("Not converted to WebRequest stuff yet.")]
         public static int GenerateEmails(this LegacyWebClient client)
@@ -88,6 +124,16 @@
         }
 
         [Obsolete("Not converted to WebRequest stuff yet.")]
+        public static void ProcessInProcessEmails(this LegacyWebClient client, int profileID, int[] inProcessEmailIds,
+            int batchSize, Action<int[]> batchDone = null)
+        {
+            // Posts nothing when inProcessEmailIds is empty.
+            PostInBatches(inProcessEmailIds, batchSize,
+                batch => ProcessInProcessEmails(client, profileID, batch),
+                batchDone);
+        }
+
+        [Obsolete("Not converted to WebRequest stuff yet.")]
         public static bool PurgeEmailQueue(this LegacyWebClient client, int profileID, bool bPurgeOnlySentEmails)
         {
             // The flag keeps its bPurgeOnlySentEmails spelling as the property name.
@@ -112,5 +158,18 @@
                 .UseAuthorization()
                 .Post<int>(new { profileID, emailIds });
         }
+
+        [Obsolete("Not converted to WebRequest stuff yet.")]
+        public static int[] SendEmails(this LegacyWebClient client, int profileID, int[] emailIds,
+            int batchSize, Action<int[]> batchDone = null)
+        {
+            // Returns the server's int for every request, in posting order. The values are not
+            // combined here; that is left to the caller. Empty when emailIds is empty.
+            var replies = new List<int>();
+            PostInBatches(emailIds, batchSize,
+                batch => replies.Add(SendEmails(client, profileID, batch)),
+                batchDone);
+            return replies.ToArray();
+        }
     }
 }
